The rule for which cops can still act is spelled out separately in each place that deals with them: when a chase runs out, when a new arrest target is set, and when someone asks for a living cop. Each place fetches the cop list and repeats its own dead check, and two of them repeat the AI check as well. A change to the rule could easily reach one place and miss another. Please state it once and have all three rely on it. Behaviour in the game must stay exactly as it is, including which cops each place skips.

Three places start from GetSpecList(NpcAiController.NpcAiTypeE.Cop) and then narrow it by hand. The end of the chase in UpdateCopChaseTimer requires BaseAiComp to be set and the cop not to be dead. ChangeCopCurrTarget requires the same two things, mixed into a four-part condition with the target and stun checks. GetCop requires only that the cop is not dead. The shared part is the same idea written three times, and nothing ties the copies together.

None of these conditions is wrong today, so this is a matter of upkeep. If the notion of a cop that can act ever gains another state, someone has to find every copy, and a miss would show up as cops that start a chase but never leave it, or the other way round. The long condition in ChangeCopCurrTarget also hides what is particular to that method: the target itself and stunned cops are left out.

The rules are not all identical, and I want to keep that. GetCop accepts a living cop without an AI, while the two loops do not. NpcBaseAi tests GetCop() against null, alongside whether police are on the way or somebody is calling them, so tightening GetCop would change an answer that code depends on. One helper with the AI check built in would therefore be wrong for GetCop. I use two layers: GetLivingCops filters out the dead, and GetCopsForOrders adds the AI requirement on top of it. GetCop takes the first, the loops take the second.

The stun check stays where it is. When a chase runs out, a stunned cop with an AI does get LaunchDefaultBeh today, while ChangeCopCurrTarget passes stunned cops over. Whether that difference is intended I can't say for certain, but levelling it out would alter play, so it has no place in a cleanup. The same goes for the comparison with target, which only makes sense while a new target is being set. ChangeCopCurrTarget is left with exactly those two conditions, and its comment about who is skipped has to shrink to match.

The timing of the checks needs care. Today each loop tests a cop just before acting on it, so if giving one cop a behaviour were to kill another or take its AI away, the later cop would be skipped. Collecting the filtered cops into a list first would move all the checks ahead of all the actions. I return IEnumerable<NpcBase> from Where instead, so each test still runs as the loop reaches that cop. GetSpecList(type) ends in ToList, so the set of candidates is still copied up front, and a behaviour that changes the special list cannot break the iteration. Both properties match the present loops.

Take four cops in list order: A is dead with an AI, B is alive without one, C is alive with an AI but stunned, and D is alive with an AI and not stunned. With the present lines GetCop returns B, the end of the chase calls LaunchDefaultBeh on C and D, and a new arrest target that is none of them starts the arrest tree on D only. With the new lines GetLivingCops yields B, C and D, so GetCop still returns B; GetCopsForOrders yields C and D, which the timer handles as before, and the stun check then leaves D for the arrest. If D is itself the target, no cop runs the tree in either version.

With no living cop at all, FirstOrDefault on the empty sequence gives null just as the predicate form does, and the loops do nothing. The dead check now comes before the AI check, the reverse of the current order in the loops. That should make no difference, because GetSpecList(type) has already read StatusData on every cop by then, and both checks look like plain reads.

Both helpers are private, since callers elsewhere already have GetCop and GetSpecList and those keep their signatures. A test should pin down the four-cop case above for all three entry points, especially that GetCop still returns a living cop without an AI and that a stunned cop is released at the end of a chase but not sent on a new one. A further case worth having is a cop that dies while an earlier one is being given its behaviour: it should be passed over.

@@ -140,13 +140,10 @@
             }
             // The cops give up the chase and go back to their own behaviour.
             GameController.Instance.NullPoliceArrestNpc();
-            foreach (var cop in GetSpecList(NpcAiController.NpcAiTypeE.Cop))
-            {
-                // Dead cops and cops without AI are left as they are.
-                if (cop.BaseAiComp != null && !cop.StatusData.IsDead)
-                {
-                    cop.BaseAiComp.LaunchDefaultBeh();
-                }
+            // Dead cops and cops without AI are left as they are.
+            foreach (var cop in GetCopsForOrders())
+            {
+                cop.BaseAiComp.LaunchDefaultBeh();
             }
         }
 
@@ -210,6 +207,25 @@
             return _specList.Where(e => e.StatusData.NpcAiType == type).ToList();
         }
 
+        /// <summary>
+        /// Cops that are not dead. The check runs as the result is walked, so a cop that dies
+        /// during the walk is passed over.
+        /// </summary>
+        private static IEnumerable<NpcBase> GetLivingCops()
+        {
+            // GetSpecList copies, so the special list may change during the walk.
+            return GetSpecList(NpcAiController.NpcAiTypeE.Cop).Where(e => !e.StatusData.IsDead);
+        }
+
+        /// <summary>
+        /// Living cops that have an AI and so can be given a behaviour; stunned cops are included.
+        /// Checked during the walk, like GetLivingCops.
+        /// </summary>
+        private static IEnumerable<NpcBase> GetCopsForOrders()
+        {
+            return GetLivingCops().Where(e => e.BaseAiComp != null);
+        }
+
         public static List<NpcBase> GetNpcList()
         {
             return _npcList.ToList();
@@ -247,7 +263,8 @@
         public static NpcBase GetCop()
         {
             // First living cop in registration order, or null.
-            return GetSpecList(NpcAiController.NpcAiTypeE.Cop).FirstOrDefault(e => !e.StatusData.IsDead);
+            // A cop without AI counts here too.
+            return GetLivingCops().FirstOrDefault();
         }
 
         /// <summary>
@@ -585,10 +602,10 @@
             target.StatusData.IsHandcuffs = true;
             // Restarts the chase timer on every call, even for the same target.
             _copChaseTime = gc.CopMaxChaseTimer;
-            foreach (var cop in GetSpecList(NpcAiController.NpcAiTypeE.Cop))
-            {
-                // The target is skipped if it is itself a cop, as are dead and stunned cops.
-                if (cop.BaseAiComp != null && cop != target && !cop.StatusData.IsDead && !cop.StatusData.IsStuned)
+            foreach (var cop in GetCopsForOrders())
+            {
+                // The target is skipped if it is itself a cop, as are stunned cops.
+                if (cop != target && !cop.StatusData.IsStuned)
                 {
                     BehaviourController.LoadAndRunTree(cop.BaseAiComp, BehaviourController.TreeBehE.ArrestTargetBeh);
                 }
